The download item dialog can never be dismissed with back or an outside tap. It is always built non-cancellable, even though the file's own comment notes that the other dialogs here are cancellable. Some callers want this dialog to close like those others. Callers should be able to opt in to a cancellable item dialog. Every existing caller must keep today's non-cancellable behaviour unchanged.

ConfigureItemView builds the item dialog on a new SessionController and attaches its buttons and handlers. It wires the dismiss event to state.OnFormClosing, and then always calls state.Widget.SetCancelable(false) before showing the widget. The comment above that call says that, unlike the other two dialogs here, this one is not cancellable. There is no input that changes this, so a caller that wants the item dialog to behave like the file and close dialogs has no way to ask for it. Back and outside taps are ignored, and only the buttons close it.

I want the choice to be the caller's, and I want the default to stay exactly as it is. Changing the existing seven-parameter signature would break every current call site, so I keep it and have it forward to a new overload. The overload takes the same arguments plus a trailing cancelable Flag, and the old signature passes (Flag)false. I use Flag rather than bool because that matches the neighbouring options such as showOptions and active. Inside the method I pass (bool)cancelable to SetCancelable, which uses the same cast the method already applies to showOptions. A setter on the state object would not work, because the state is created inside the method and the dialog is shown before the method returns. Nothing outside could change it in time.

The dismiss handler is already attached right before SetCancelable. Because of that, a dismissal by back or outside tap goes through the same OnFormClosing path as a dismissal caused by a button. OnFormClosing probably already copes with a dismissal that follows no button press, because the positive, negative and neutral buttons all end in a dismissal as well. I still need to check that it does not assume one of those button handlers ran first. There is no overload ambiguity, since the two versions differ in argument count. The doc comment that promised "not cancellable" moves to describe the flag instead, and the short forwarding overload gets its own summary. The inline comment at SetCancelable is corrected so that it no longer claims the dialog is never cancellable.

For example, today a call with seven arguments, such as showOptions true, ends in SetCancelable(false). Under the new lines the same seven-argument call still ends in SetCancelable(false), because the forwarding overload supplies (Flag)false. A call through the new overload with cancelable set to (Flag)true ends in SetCancelable(true), and everything else about the dialog stays the same, including its buttons, layout and initial evaluation.

A test should pin three things. First, the seven-argument call still produces a non-cancellable widget. Second, the eight-argument call with true produces a cancellable one. Third, cancelling that dialog invokes OnFormClosing exactly once.

@@ -217,11 +217,19 @@
             return (TextLoader.CheckFlag(ResourceCache.Exists(path), 'ʃ', 'ʯ')) ? path : default(TextValue);
         }
         /// <summary>
+        /// Builds the item dialog as a non-cancellable dialog. Use the overload that takes
+        /// cancelable to let the user dismiss it with back or an outside tap.
+        /// </summary>
+        internal static void ConfigureItemView(Downloader download, g.HostContext host, g.Grid2 grid, Flag active, Flag value, y.Binding viewer, Flag showOptions) {
+            ConfigureItemView(download, host, grid, active, value, viewer, showOptions, (Flag)false);
+        }
+        /// <summary>
         /// All inputs and created controls live on a new SessionController, whose methods serve as
-        /// the click, change, button and dismiss handlers. The dialog is not cancellable and is
-        /// shown at the end, after every handler has been attached.
-        /// </summary>
-        internal static void ConfigureItemView(Downloader download, g.HostContext host, g.Grid2 grid, Flag active, Flag value, y.Binding viewer, Flag showOptions) {
+        /// the click, change, button and dismiss handlers. The cancelable flag decides whether the
+        /// dialog can be dismissed without pressing a button; either way a dismissal runs
+        /// OnFormClosing. The dialog is shown at the end, after every handler has been attached.
+        /// </summary>
+        internal static void ConfigureItemView(Downloader download, g.HostContext host, g.Grid2 grid, Flag active, Flag value, y.Binding viewer, Flag showOptions, Flag cancelable) {
             DownloadViews.SessionController state = new DownloadViews.SessionController();
             state.Context = download;
             state.Form = host;
@@ -309,8 +317,9 @@
                 state.Widget.SetButton(global::g.Disposable.ButtonNeutral, ((y.Context)state.Form).GetStrings().Get(ResourceLoader4.ResourceIds.ResourceIdSw), new g.EventBinding.ActionTask(new System.Action<object>(state.ReleaseAll)));
             }
             ((g.Disposable)state.Widget).SetOnDismiss(new g.EventBinding.DismissHandler(new System.Windows.Forms.FormClosedEventHandler(state.OnFormClosing)));
-            // Unlike the other two dialogs here, this one is not cancellable.
-            state.Widget.SetCancelable(false);
+            // Unlike the other two dialogs here, this one is not cancellable unless the caller
+            // passes a true cancelable flag.
+            state.Widget.SetCancelable((bool)cancelable);
             ((g.HostContext)state.Widget).Show();
         }
         /// <summary>
